RTranInfo exists so that the wrapped ITranInfo is only touched through the synchronizer, yet reading Implementation, reading the native pointer, hashing and comparing two proxies all reach the wrapped object straight from whatever thread the caller is on. A worker thread that merely puts a proxy in a dictionary or compares two of them bypasses the marshalling entirely. These operations should run on the synchronizer's side whenever InvokeRequired is true, with a comparison needing only one trip for this proxy. Results must stay the same, and comparing with null should still answer false without any marshalling.

The purpose of this proxy is that the wrapped object is used on the thread its synchronizer owns. Implementation breaks that: its getter is a bare return of impl.Implementation, and its own comment admits that InvokeRequired is not consulted. Everything built on it inherits the gap. The explicit NativePointer casts Implementation and reads the pointer on the spot, GetHashCode hashes it on the spot, and Equals reads it from both sides and compares, all on the calling thread.

This matters because equality and hashing are the calls people make without thinking about threads. Proxies of this type are handed out by other proxies, for example as a transition's TranList, already carrying that proxy's synchronizer, so a worker thread probably holds them routinely. Looking one up in a hash-based collection calls GetHashCode and often Equals, and neither gives any hint that it leaves the safe path. Whether a given off-thread read actually misbehaves depends on the wrapped object, but the proxy should not leave that to luck.

The smallest answer would be to marshal only Implementation and leave the other three as they are. I don't think that is enough. The object it returns would be fetched on the right thread, but its NativePointer, GetHashCode and Equals would still run on the caller's thread, which is the same fault one step later. Equals would also make one trip for its own side and, when the other side is a proxy too, a second one. So each of the four operations needs to cross over as a whole, with the fetch and the use of the fetched object happening together.

The class has two ways to marshal. The Note getter passes a lambda that reads the same property again, while other members use a named delegate bound to a private _ImplTranInfo method. I choose the second. GetHashCode is an override that a subclass may override again; if the base version marshalled a lambda calling this.GetHashCode(), the subclass version would run inside the trip and then a second time around its result. Binding to a private body that goes directly to Impl avoids that, and it also never asks InvokeRequired a second time for this proxy.

Take a proxy whose synchronizer belongs to thread 1, used from thread 7, where InvokeRequired is true. Today a.Equals(b), with b a second proxy over the same object and the same synchronizer, reads both Implementation values on thread 7, compares them there and returns true. With the change, thread 7 makes one Invoke; on thread 1 the body reads a's Implementation directly, b's getter finds InvokeRequired false and also reads directly, and the comparison still gives true. For a.Equals(null) through the ITranInfo overload, the null check comes first in both cases, so the answer is false with no Invoke at all.

On the owning thread nothing changes beyond an extra private call: InvokeRequired is false and the same expressions are evaluated. If the other proxy belongs to a different synchronizer, its Implementation getter makes its own trip from inside ours. That is correct, but it means the caller waits on our synchronizer while our owning thread waits on the other one, so code mixing synchronizers should be wary of it.

There is a cost for off-thread callers. Hashing and comparing now block until the synchronizer runs the delegate, so a worker holding a lock that the owning thread wants could deadlock where it previously got away with an unsafe read. That is the same bargain as any other marshalled member. The InvalidCastException for an Implementation that is not an INativeObject now arises inside the delegate, and how it surfaces is up to the synchronizer's Invoke, which is worth checking.

A test can use a fake synchronizer that runs delegates on its own thread and counts them, plus a fake ITranInfo that records the thread of each Implementation read. It should pin down that all four operations touch the fake only on the owning thread, that comparing two proxies over one synchronizer costs exactly one Invoke, that hash codes of two proxies over one object still match, and that comparing with null costs none.

@@ -49,14 +49,19 @@
         {
         }
 
+        private delegate object ImplementationHandler();
+
         /// <summary>
         /// This is the value the _ImplTranInfo methods pass on when another proxy is an argument.
-        /// It is read without checking InvokeRequired, unlike the forwarding members.
+        /// It is marshalled like the forwarding members. Read from the synchronizer's own thread,
+        /// it goes straight to the wrapped object.
         /// </summary>
         public object Implementation
         {
-            get { return impl.Implementation; }
-        }
+            get { return (InvokeRequired) ? Invoke(new ImplementationHandler(Implementation_ImplTranInfo), new object[0]) : Implementation_ImplTranInfo(); }
+        }
+
+        private delegate IntPtr NativePointerHandler();
 
         /// <summary>
         /// Explicit interface member, reachable only through an INativeObject reference. The cast
@@ -64,8 +69,10 @@
         /// </summary>
         IntPtr INativeObject.NativePointer
         {
-            get { return ((INativeObject)Implementation).NativePointer; }
-        }
+            get { return (InvokeRequired) ? (IntPtr) Invoke(new NativePointerHandler(NativePointer_ImplTranInfo), new object[0]) : NativePointer_ImplTranInfo(); }
+        }
+
+        private delegate int GetHashCodeHandler();
 
         /// <summary>
         /// Hashes Implementation to match Equals. Proxies built separately over one object, as
@@ -73,7 +80,7 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return Implementation.GetHashCode();
+            return (InvokeRequired) ? (int) Invoke(new GetHashCodeHandler(GetHashCode_ImplTranInfo), new object[0]) : GetHashCode_ImplTranInfo();
         }
 
         /// <summary>
@@ -85,6 +92,8 @@
             if (obj == null) return false;
             return this.Equals(obj as ITranInfo);
         }
+
+        private delegate bool EqualsHandler(ITranInfo other);
 
         /// <summary>
         /// Compares by Implementation, not by reference. For example, two RTranInfo built over the
@@ -94,7 +103,7 @@
         public bool Equals(ITranInfo other)
         {
             if (other == null) return false;
-            return Implementation.Equals(other.Implementation);
+            return (InvokeRequired) ? (bool) Invoke(new EqualsHandler(Equals_ImplTranInfo), new object[]{ other }) : Equals_ImplTranInfo(other);
         }
         #region Methods
 
@@ -429,6 +438,37 @@
         }
 
         /// <summary>
+        /// This body and the three after it run after any marshalling. Each one both fetches the
+        /// wrapped Implementation and uses it, so neither step happens on the calling thread.
+        /// </summary>
+        private object Implementation_ImplTranInfo()
+        {
+            object result = Impl.Implementation;
+            return result;
+        }
+
+        private IntPtr NativePointer_ImplTranInfo()
+        {
+            IntPtr result = ((INativeObject)Impl.Implementation).NativePointer;
+            return result;
+        }
+
+        private int GetHashCode_ImplTranInfo()
+        {
+            int result = Impl.Implementation.GetHashCode();
+            return result;
+        }
+
+        /// <summary>
+        /// other is never null here, because Equals answers that case before marshalling.
+        /// </summary>
+        private bool Equals_ImplTranInfo(ITranInfo other)
+        {
+            bool result = Impl.Implementation.Equals(other.Implementation);
+            return result;
+        }
+
+        /// <summary>
         /// Runs after any marshalling. It unwraps TI to its Implementation, keeping null as null.
         /// The cast throws InvalidCastException if that Implementation is not an ITranInfo. The raw
         /// result is returned for Assign to wrap.
